When an inbound-parse route does not exist, fetching, updating or deleting it returns a bare 404 that does not say what was missing. An update whose route disappears partway through can even be reported as a validation error, blaming a valid body. Each of these 404s should state that the route was not found and give its id, and a vanished route should never be reported as VALIDATION_ERROR.

The handlers for fetching, updating and deleting a route all use `Results.NotFound()` with no argument, so the response is a status and nothing more. A client cannot tell a stale route id from a mistyped URL that matches no endpoint, since both look like an empty 404. The id is at hand in every one of these handlers, so the answer can name it.

The update handler has a second, subtler fault. It looks up the owning organization, checks the caller against it, and then calls `UpdateAsync`. Whatever makes `updated.Ok` false becomes a 400 with VALIDATION_ERROR. If another admin deletes the route between the lookup and the update, the service probably reports failure, and the caller is told that the body is invalid. The delete handler meets the same race and gets it right: a false result from `DeleteAsync` becomes a 404. Update should agree with it.

I could recognise the vanished route by reading the text of `updated.Error`, but that ties the endpoint to wording the service owns. Instead I repeat `LookupOrgIdAsync` when the update has failed, and a null there means the route is gone. It costs one extra lookup on the failure path only; a successful update returns before reaching it. For the body, a small private helper, `RouteNotFound`, keeps the text identical in every handler that needs it. I give it an `errors` object keyed by "route", which is probably the shape admin clients already read for other rejections, though that is worth checking. `ApiReject` may offer something for 404, but I only know its `BadRequest`, so I stay with `Results.NotFound` and a value.

Take a GET for id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that matches no route. Today it yields 404 with no content. Afterwards it yields 404 with `errors.route` holding "Inbound-parse route '3f2504e0-4f89-41d3-9a0c-0305e82c3301' was not found." Now take a PUT to that id where the route exists at the first lookup but is deleted before `UpdateAsync`, which then returns a failed result. Today that is a 400 VALIDATION_ERROR; afterwards it is the same 404 message. If the body is also invalid, the 404 still wins, which is right because correcting the body would not help. A failed update on a route that still exists keeps its 400 and the service's error.

The status for an unknown id stays 404, and the ownership check still runs after the lookup, so only clients that insist on an empty 404 body would notice the new text. `PublicApiV1Endpoints` calls `MapInboundParseEndpoints(app)`, whose signature does not move. Tests should pin the 404 body for fetch, update and delete with an unknown id, a failed update with the route still present giving VALIDATION_ERROR, and a failed update whose second lookup returns null giving 404. A delete where `DeleteAsync` returns false should carry the same message.

@@ -55,7 +55,7 @@
             if (http.AuthPrincipal()?.Admin != true) return Results.Forbid();
 
             var route = await inbound.GetAsync(id, ct);
-            return route is null ? Results.NotFound() : Results.Ok(route);
+            return route is null ? RouteNotFound(id) : Results.Ok(route);
         });
 
         app.MapPost("/api/inbound-parse/routes", async (
@@ -82,22 +82,26 @@
             // The owner lookup comes before the ownership check, so an unknown id returns 404
             // rather than 403.
             var orgId = await inbound.LookupOrgIdAsync(id, ct);
-            if (orgId is null) return Results.NotFound();
+            if (orgId is null) return RouteNotFound(id);
             // A non-null result from TryRequireOwning is the denial response and ends the request.
             var denied = AdminScopes.TryRequireOwning(http, orgId); if (denied is not null) return denied;
 
             var updated = await inbound.UpdateAsync(id, req.Domain, req.OutputFormat, req.Enabled, ct);
-            return updated.Ok ? Results.Ok(updated.Value) : ApiReject.BadRequest("VALIDATION_ERROR", updated.Error);
+            if (updated.Ok) return Results.Ok(updated.Value);
+            // The route may have been deleted since the owner lookup. That is a 404, as it is for
+            // delete, and not a fault in the request body.
+            if (await inbound.LookupOrgIdAsync(id, ct) is null) return RouteNotFound(id);
+            return ApiReject.BadRequest("VALIDATION_ERROR", updated.Error);
         });
 
         app.MapDelete("/api/inbound-parse/routes/{id:guid}", async (Guid id, HttpContext http, InboundParseService inbound, CancellationToken ct) =>
         {
             if (!CanMutate(http)) return Results.Forbid();
             var orgId = await inbound.LookupOrgIdAsync(id, ct);
-            if (orgId is null) return Results.NotFound();
+            if (orgId is null) return RouteNotFound(id);
             var denied = AdminScopes.TryRequireOwning(http, orgId); if (denied is not null) return denied;
             // A false result from DeleteAsync also maps to 404.
-            return await inbound.DeleteAsync(id, ct) ? Results.NoContent() : Results.NotFound();
+            return await inbound.DeleteAsync(id, ct) ? Results.NoContent() : RouteNotFound(id);
         });
 
         app.MapGet("/api/inbound-parse/routes/{id:guid}/deliveries", async (
@@ -120,6 +124,19 @@
     }
 
     /// <summary>
+    /// The 404 response for a route that does not exist, with an error keyed "route" that names
+    /// the requested id.
+    /// </summary>
+    private static IResult RouteNotFound(Guid id) =>
+        Results.NotFound(new
+        {
+            errors = new Dictionary<string, string[]>
+            {
+                ["route"] = [$"Inbound-parse route '{id}' was not found."],
+            },
+        });
+
+    /// <summary>
     /// True for a platform admin or an organization admin; a null principal yields false through
     /// the null-coalescing default.
     /// </summary>
